The map performance record has no notion of an interruption. Total play time is all the real time between the start and the stop of a run, and frame rate samples and lag counts are taken throughout. If a match is suspended midway, the idle stretch is reported as play and its readings distort the figures. Callers should be able to suspend measurement and continue it later within the same run, and to ask whether it is suspended. Suspended time, samples and lags must not count. Runs that are never suspended must report what they report today, in the same sent format.

The record measures play time with two readings of one clock. StartPlaying stores Time.realtimeSinceStartup in m_startTime, and StopPlaying subtracts that from the current reading and truncates to whole seconds. That clock follows real time, so it keeps running whatever the game itself is doing. Nothing between the two calls can tell the record that a stretch of time was not play, and that is the whole cause of the gap.

The same blindness affects the other figures. SetFPS starts at once by looking up the current quality level in the m_qualityTime dictionary, and each of the two lag methods simply adds one to its counter. GameController is the caller of all of these, and it passes NetworkStats.Instance.FPS as the sample. During an interruption such as a suspended match, the frame rate and the ping are likely to be at their worst, so a short idle stretch can probably pull on m_fpsMin and m_fpsAverage and inflate both lag counts, though nobody is playing.

A caller could try to work around this by not calling SetFPS or the lag methods for a while. That would protect the samples but not the play time, because m_startTime is private and StopPlaying only knows the two end points. Calling StartPlaying a second time does not help either: it replaces m_qualityTime with an empty dictionary and moves m_startTime, so the earlier part of the run drops out of both the time and the quality tally. The knowledge of a pause therefore has to live in this class.

I add PausePlaying and ResumePlaying, named after the existing StartPlaying and StopPlaying pair, and a read-only IsPaused so that a caller does not need a flag of its own. Internally there are three fields: whether a pause is open, when it began, and the sum of the pauses already closed. StopPlaying subtracts that sum from the span it already computes.

The other obvious route is to shift m_startTime forward by the length of each pause on resume, which saves one field. I prefer the separate sum because m_startTime then keeps its plain meaning, the moment the run began, and the subtraction in StopPlaying states openly what is taken out. Summing Time.deltaTime for every frame instead would change the clock behind the total for everyone, including runs that never pause, and that is exactly what must not happen.

Take a run that starts at clock reading 10, is interrupted at 40, continues at 100 and stops at 105.8. Today the total is 105.8 minus 10, that is 95.8, stored as 95, although 60 of those seconds are idle. With the pause marked, the sum holds 60 and the result is 35.8, stored as 35. Without any pause the sum is zero, so the same end points still give 95. Truncation happens once, after the subtraction, so several short pauses do not each lose a fraction.

A run can also end while it is still paused, for instance when the player leaves the match from a suspended state. StopPlaying therefore calls ResumePlaying first, which closes an open pause and does nothing otherwise. If the run above is interrupted at 40.5 and stops at 105.8 without continuing, the open pause is 65.3 seconds long and the total is 30, where today it is 95. Closing the pause there also leaves IsPaused false once the run is over.

Repeated calls need a clear rule, because pause signals may well arrive from more than one source. A second PausePlaying during an open pause returns without touching the start of the pause; if it moved that moment forward, the idle time before it would count as play again. A ResumePlaying with no open pause returns too, otherwise it would add a span measured from a stale or zero moment. Pauses do not nest: one resume ends the pause however many times it was requested. That is the simplest contract to explain.

StartPlaying clears both the flag and the sum. Time paused before the run starts lies outside the span that StopPlaying measures, so subtracting it would make the total too small or even negative, which would be confusing beside the -1 that marks a run that has not been stopped. The constructor that takes the loading time also sets both values explicitly, in keeping with the counters it already sets to zero there.

For the samples, the check sits at the very top of SetFPS, before the quality level is read. A paused frame then adds nothing to the time per quality level, which matters because StopPlaying reports the level used longest. The lag methods get the same check. With two ping lags before a pause, five during it and one after, m_clientPingLagCount ends at 8 today and at 3 when the pause is marked. Putting the checks here rather than in the caller means that the per-frame calls can stay as they are.

One limit remains. The reading from NetworkStats is probably smoothed over some window, so the first samples after a resume may still carry a trace of the interruption. I do not add a settling delay for this, since its length would be a guess and the caller can choose when to resume. The caller also still has to be taught to use the new methods; until then every run reports as before. The pause data stays inside the object and is not sent, so whatever reads the serialized record needs no change.

Tests should pin down the total for no pause, one pause, two pauses and a pause still open at the stop, along with a doubled pause and a stray resume. They should also check that SetFPS and both lag methods leave their figures alone while IsPaused is true and count again afterwards, and that a second StartPlaying forgets earlier pauses. The clock comes from Unity, so such tests probably need play mode and some tolerance around whole seconds.

@@ -30,6 +30,10 @@
 		private float m_fpsMin;
 		private float m_fpsAverage;
 		private float m_startTime;
+		// Pauses: real time at which the open one began, and the sum of those already closed.
+		private bool m_isPaused;
+		private float m_pauseStartTime;
+		private float m_pausedTime;
 		private string m_qualitySetting;
 		private Dictionary<OptionPresetLevel, float> m_qualityTime;
 		private int m_clientPingLagCount;
@@ -53,6 +57,9 @@
 			m_totalPlayTime = -1;
 			m_clientPingLagCount = 0;
 			m_clientFrameLagCount = 0;
+
+			m_isPaused = false;
+			m_pausedTime = 0;
 		}
 
 		/// <summary>
@@ -81,6 +88,49 @@
 			m_qualitySetting = OptionController.CurrentQualityLevel.ToString();
 			m_qualityTime = new Dictionary<OptionPresetLevel, float>();
 			m_startTime = Time.realtimeSinceStartup;
+
+			// A new run starts unpaused; earlier pauses lie outside the time it measures.
+			m_isPaused = false;
+			m_pausedTime = 0;
+		}
+
+		/// <summary>
+		/// True from PausePlaying until the pause is ended by ResumePlaying, StopPlaying or a new StartPlaying
+		/// </summary>
+		public bool IsPaused
+		{
+			get { return m_isPaused; }
+		}
+
+		/// <summary>
+		/// Call this when the match is interrupted. Until ResumePlaying is called, the time does not count as
+		/// play time, and FPS samples and lags are ignored
+		/// </summary>
+		public void PausePlaying()
+		{
+			// A repeated call keeps the first moment, so the whole interruption is left out.
+			if (m_isPaused)
+			{
+				return;
+			}
+
+			m_isPaused = true;
+			m_pauseStartTime = Time.realtimeSinceStartup;
+		}
+
+		/// <summary>
+		/// Call this when the match continues after PausePlaying. Pauses do not nest: one call ends the pause.
+		/// Does nothing if there is no open pause
+		/// </summary>
+		public void ResumePlaying()
+		{
+			if (!m_isPaused)
+			{
+				return;
+			}
+
+			m_isPaused = false;
+			m_pausedTime += Time.realtimeSinceStartup - m_pauseStartTime;
 		}
 
 		/// <summary>
@@ -88,8 +138,12 @@
 		/// </summary>
 		public void StopPlaying()
 		{
-			// Whole seconds of real time, truncated. Example: 95.8 s becomes 95.
-			m_totalPlayTime = (int)(Time.realtimeSinceStartup - m_startTime);
+			// The run can end during a pause; close it so that its time is left out too.
+			ResumePlaying();
+
+			// Whole seconds of real time without the pauses, truncated. Example: 95.8 s with 60 s
+			// paused becomes 35.
+			m_totalPlayTime = (int)(Time.realtimeSinceStartup - m_startTime - m_pausedTime);
 
 			// Reports the quality level used longest; on equal times the later entry wins because
 			// of the >= comparison.
@@ -106,13 +160,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Counts one ping lag. Ignored while paused
+		/// </summary>
 		public void IterateLagCounts()
 		{
+			if (m_isPaused)
+			{
+				return;
+			}
+
 			m_clientPingLagCount += 1;
 		}
 
+		/// <summary>
+		/// Counts one lagged frame. Ignored while paused
+		/// </summary>
 		public void IterateLaggedFramesCount()
 		{
+			if (m_isPaused)
+			{
+				return;
+			}
+
 			m_clientFrameLagCount += 1;
 		}
 
@@ -122,6 +192,12 @@
 		/// <param name="p_currentFPS">current FPS</param>
 		public void SetFPS(float p_currentFPS)
 		{
+			// Paused frames count neither for the FPS values nor for the time per quality level.
+			if (m_isPaused)
+			{
+				return;
+			}
+
 			OptionPresetLevel currentLevel = OptionController.CurrentQualityLevel;
 
 			if (m_qualityTime.ContainsKey(currentLevel))
